Registering a REST service binds its verb-marked methods through five inline callbacks. Each repeats the same call with the service description, the service type and the three callback arguments, and only the verb differs. The helper behind them takes six parameters, most of which are the same for every method of the service. This makes the registration hard to read, and any change to what a method needs has to be made in five places. The per-service state should live in one place, with each verb bound by a single plain entry. Routing, ordering and error behaviour must stay exactly as they are.

RegisterService builds a ServiceMethodsServiceDesc and hands RestServiceInterfaceAnalyzer.AnalyzeService five lambdas, one per verb. Every lambda has the shape (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, verb). Add then calls AnalyzeMethodAndBuildMethodCallInfo and stores the resulting call info in serviceDesc, together with the repository's _bodySerializer.

Three values are the same for every method of one registration: serviceDesc, serviceType and the serializer. The lambdas capture the first two, and Add reads the third from the repository field. So each lambda spells out two captured values and three forwarded arguments just to say "this is the Get one". Add takes six parameters for the same reason. Anyone reading RegisterService has to check all five lines to confirm they differ only in the verb.

What I want is a small private nested class, created once per RegisterService call, that holds serviceDesc, serviceType and the serializer. It gets one public entry per verb with the callback's three parameters, and each entry forwards to a single private method that takes the verb. RegisterService creates this collector and passes collector.CollectGet, collector.CollectPost, collector.CollectPut, collector.CollectDelete and collector.CollectPatch as method groups. The six-parameter Add goes away. Its body, and the comment about executors being kept per verb in reporting order, move into the collector's private Collect method.

I pass method groups rather than writing a helper that returns a delegate, because I do not want to name the analyzer's callback type here. A helper returning, say, an Action of the three types would only compile if that is exactly what AnalyzeService declares. A method group converts to whatever delegate type the parameter has, as long as the signature fits.

The signature almost certainly fits. The existing lambdas have a void method call as their body, so the callback delegates must return void. Their inferred parameters flow straight into Add's MethodInfo, RestServiceAttribute and BaseRestMethodAttribute parameters, so the delegate parameter types are those types or subtypes of them. A verb might report a more specific attribute type than BaseRestMethodAttribute. Method group conversion still accepts a method whose parameter is a base reference type of the delegate's parameter, so a collector method declared with BaseRestMethodAttribute works for every verb. This still has to be checked against AnalyzeService's declaration when compiling, but the existing lambdas make it very likely.

I considered keeping everything in the repository and just shortening Add's parameter list. Add needs serviceDesc and serviceType from somewhere, though, and without a per-registration object the only places to keep them are captures or repository fields. Fields would be shared across concurrent RegisterService calls, which would be wrong. A per-registration object is the natural owner of that state.

I also considered one lambda-building helper per verb inside RegisterService. That keeps the repetition and only moves it. The collector has five one-line methods as well, but each names its verb once and carries no captured context, so the registration call itself reads as a plain list of verbs.

Behaviour has to stay identical, and I want to make sure it does. The collector is constructed before AnalyzeService runs, and it writes only into the serviceDesc it was given. serviceDesc is still stored in _services only after AnalyzeService returns and Name is set. So the comment that a service becomes visible only with all its methods in place stays true. If the type lacks [RestService], AnalyzeService still throws, nothing is stored, and the collector is simply dropped. Executors are still added in the order the analyzer reports them, because each callback still adds immediately. The serializer passed in is the same shared _bodySerializer, so the field comment about one instance shared by every service's executors still holds.

Handle and the five explicit interface methods are untouched. They already route verbs through one Handle method and need no change for this purpose. Callers construct RestServiceRepository with no arguments and call RegisterService with a creator, sometimes passing the repository into RestHttpRequestHandler. None of that changes: both public RegisterService overloads keep their signatures, and the removed Add was private.

Here is an example. Take an interface marked [RestService] with the name "orders", and a Get method with the path "items/{id}". Today the Get lambda calls Add(serviceDesc, typeof(T), m, sa, a, Get), which adds one Get executor to serviceDesc, and the description is stored under "orders". A GET with the method name "orders/items/42" yields ServiceName "orders" and CallPath "items/42". Find returns that executor and Handle returns true. With the collector, the analyzer calls collector.CollectGet(m, sa, a), which calls Collect(Get, m, sa, a), which adds the same executor to the same serviceDesc. The lookup and result are the same. A PUT to the same path still finds no Put executor and returns false.

A second case is two Get methods whose paths both match "items/42", for example "items/{id}" and "items/42". Before and after, the one the analyzer reports first is added first and wins in Find. The collector does not buffer or reorder anything, so that tie-breaking rule is preserved.

For tests, I want one service interface that carries a method for each of the five verbs. Each call should reach its own method, and a verb with no method should still return false. A test with two overlapping Get paths should pin the first-reported-wins order. A registration of a type without [RestService] should still throw and leave the service unknown to Handle. Re-registering under the same name should still silently replace the earlier description. These cover exactly the properties the collector must not disturb.

@@ -49,12 +49,13 @@
             // The callbacks fill serviceDesc before it is stored, so a service becomes visible
             // only with all its methods in place. A type without [RestService] throws here, and
             // nothing is stored.
+            var collector = new ServiceMethodCollector(serviceDesc, serviceType, _bodySerializer);
             RestServiceAttribute serviceAttribute = RestServiceInterfaceAnalyzer.AnalyzeService(serviceType,
-                (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, MethodCallInfo.HttpMethodType.Get),
-                (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, MethodCallInfo.HttpMethodType.Post),
-                (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, MethodCallInfo.HttpMethodType.Put),
-                (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, MethodCallInfo.HttpMethodType.Delete),
-                (m, sa, a) => Add(serviceDesc, serviceType, m, sa, a, MethodCallInfo.HttpMethodType.Patch));
+                collector.CollectGet,
+                collector.CollectPost,
+                collector.CollectPut,
+                collector.CollectDelete,
+                collector.CollectPatch);
             serviceDesc.Name = serviceAttribute.Name;
             // Indexer assignment: registering another service under the same name replaces the
             // earlier one without an error.
@@ -86,14 +87,6 @@
             return Handle(MethodCallInfo.HttpMethodType.Patch, serviceCallData, responseProducer, ref httpResponse);
         }
 
-        private void Add(ServiceMethodsServiceDesc serviceDesc, Type serviceType, System.Reflection.MethodInfo method,
-                         RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute, MethodCallInfo.HttpMethodType methodType)
-        {
-            // Executors are kept per verb in the order the methods were reported. When two paths
-            // of one verb both match, the earlier one wins.
-            serviceDesc.Add(RestServiceInterfaceAnalyzer.AnalyzeMethodAndBuildMethodCallInfo(methodType, serviceAttribute, serviceType, method, methodAttribute), _bodySerializer);
-        }
-
         private bool Handle(MethodCallInfo.HttpMethodType methodType, ServiceCallData serviceCallData, IHttpServerResponseProducer responseProducer, ref HttpServerResponse httpResponse)
         {
             ServiceMethodsServiceDesc serviceDesc;
@@ -114,5 +107,57 @@
             executor.Execute(serviceCallData.CallPath, serviceCallData, serviceDesc, responseProducer, ref httpResponse);
             return true;
         }
+
+        /// <summary>
+        /// Gathers the methods of one service while it is being registered. It holds what every
+        /// method of that service shares, so each verb entry only has to name its verb. The entries
+        /// are handed to the analyzer as method groups.
+        /// </summary>
+        private sealed class ServiceMethodCollector
+        {
+            private readonly ServiceMethodsServiceDesc _serviceDesc;
+            private readonly Type _serviceType;
+            private readonly IBodySerializer _bodySerializer;
+
+            public ServiceMethodCollector(ServiceMethodsServiceDesc serviceDesc, Type serviceType, IBodySerializer bodySerializer)
+            {
+                _serviceDesc = serviceDesc;
+                _serviceType = serviceType;
+                _bodySerializer = bodySerializer;
+            }
+
+            public void CollectGet(System.Reflection.MethodInfo method, RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                Collect(MethodCallInfo.HttpMethodType.Get, method, serviceAttribute, methodAttribute);
+            }
+
+            public void CollectPost(System.Reflection.MethodInfo method, RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                Collect(MethodCallInfo.HttpMethodType.Post, method, serviceAttribute, methodAttribute);
+            }
+
+            public void CollectPut(System.Reflection.MethodInfo method, RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                Collect(MethodCallInfo.HttpMethodType.Put, method, serviceAttribute, methodAttribute);
+            }
+
+            public void CollectDelete(System.Reflection.MethodInfo method, RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                Collect(MethodCallInfo.HttpMethodType.Delete, method, serviceAttribute, methodAttribute);
+            }
+
+            public void CollectPatch(System.Reflection.MethodInfo method, RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                Collect(MethodCallInfo.HttpMethodType.Patch, method, serviceAttribute, methodAttribute);
+            }
+
+            private void Collect(MethodCallInfo.HttpMethodType methodType, System.Reflection.MethodInfo method,
+                                 RestServiceAttribute serviceAttribute, BaseRestMethodAttribute methodAttribute)
+            {
+                // Executors are kept per verb in the order the methods were reported. When two paths
+                // of one verb both match, the earlier one wins.
+                _serviceDesc.Add(RestServiceInterfaceAnalyzer.AnalyzeMethodAndBuildMethodCallInfo(methodType, serviceAttribute, _serviceType, method, methodAttribute), _bodySerializer);
+            }
+        }
     }
 }
